The list of commented results can only be fetched for a whole TAIKAINO. A screen or report that wants just one kind of comment, or just one event or round, has to load everything and pick RCOMMENT apart itself, and a naive text search confuses comment 1 with 12.

Let callers optionally narrow the list by setting COMMENTNO, KYOGINO, SUBNO and ROUNDNO on the parameters, alone or together. COMMENTNO must match a whole entry of the comma-separated list. Zero must count as a real value. Callers that set only TAIKAINO must keep getting the same rows in the same order.

The query takes one input today. Its where clause keeps the rows with R.TAIKAINO = @TAIKAINO and a RCOMMENT that is neither null nor empty, and the parameters class carries nothing but TAIKAINO. Whoever wants the results that carry one particular comment, or those of a single round, therefore receives the whole competition and has to discard most of it afterwards.

That discarding is awkward because of what RCOMMENT holds. The class summary describes it as comment numbers separated by commas, so one row can carry several of them. A caller has to split the text and compare entries, and each caller that needs this has to get the splitting right on its own. The query already owns the rule for which commented results belong in the list, so the narrowing belongs there too.

I add four optional values to the parameters: COMMENTNO, KYOGINO, SUBNO and ROUNDNO. The last three identify a round inside a competition, and they are the leading keys of the result row that the order by clause already uses after sex and class. COMMENTNO is the one that is specific to this list. Each condition stands by itself and all are joined with and, so setting KYOGINO alone gives an event and setting all three keys gives one round.

The main decision is how to say "not set". Leaving the properties at the int default and reading 0 as "everything" would be shortest, but I cannot rule out that 0 is a genuine SUBNO or ROUNDNO, and then a caller asking for it would silently receive too much. So a negative value means no narrowing, and a constructor on the parameters class sets the four properties to -1. Zero then stays an ordinary value to search for.

Nullable ints would express the same thing more directly. However, every parameter here is a plain int so far, and how the evaluator base passes a null value to the database is something I would have to check first. Plain ints travel the same way as TAIKAINO does. I do rely on the base binding the parameter properties by name, which is probably what it does for TAIKAINO; a first run with one of the new values confirms it.

I also considered assembling the command text from whichever values are set. That would need the evaluator to look at its parameters while building the text, and the statement would take several shapes. Writing each condition as "the parameter is negative, or the column equals it" keeps one fixed statement that can be read and tried as a whole. The cost is a few comparisons per row, on a set already limited to one TAIKAINO.

For COMMENTNO the comparison has to be made per entry. Take a row with RCOMMENT '1,12' and another with '12'. Under the present lines both come back for their TAIKAINO, whatever the caller is after. With COMMENTNO set to 1, the first is split into the entries 1 and 12 and matches, while the second has only the entry 12 and is dropped. A like '%1%' test would have kept both, which is exactly the mistake to avoid. With COMMENTNO left at -1 the condition is true at once and both rows are still returned.

Spaces need a small allowance. A value such as '3, 12' splits into '3' and ' 12', and the second entry would not equal '12'. Removing spaces from the text before splitting covers that, and it only affects the comparison: the selected RCOMMENT is still the stored text. An entry written with a leading zero, such as '012', would not match 12; I leave that alone, since nothing suggests that comment numbers are stored that way, and casting every entry to a number could make the whole query fail on one odd entry.

Existing callers are safe. C150301EXECUTE creates the parameters object with no arguments and sets only TAIKAINO, so the new constructor gives it -1 for the other four, every added condition is true, and the rows are those of today. The order by clause stays untouched, so the sequence does not move either. The class can still be created without arguments, which also keeps any object initialiser working.

The comments have to follow. The header says which rows are collected and should mention that the set can be narrowed, and the comment above the statement should explain the negative convention and the splitting. I also want a remark on RCOMMENT in the unit class: a row selected for comment 1 still shows '1,12', because the filter chooses rows and does not trim the list. Someone printing the column could otherwise assume it holds only the number that was asked for.

A test should pin down a few cases against a small competition. With only TAIKAINO set, the rows and their order equal the present result. With COMMENTNO 1, rows holding '1', '1,12' and '12,1' come back and rows holding '12' or '21' do not; '3, 12' is found for 12. KYOGINO, SUBNO and ROUNDNO should be checked alone and combined, including SUBNO 0 returning only rows whose SUBNO is 0. Finally, a COMMENTNO that no row carries should give an empty result and no error.

@@ -3,6 +3,8 @@
  * their KYOGI, SYUMOKU, ROUND, KUMI, LANE, KYOGISYA and SYOZOKU data. Finals.ExecuteSQL_SEL0b19
  * wraps the parameters in a new evaluator and hands it to DataAccessClient.Evaluate.
  * SQL_SEL0b19Unit has one property for each selected column or alias, in select order.
+ * The rows can be narrowed to one comment number (COMMENTNO) and to one KYOGINO, SUBNO or
+ * ROUNDNO. Each of these is optional, and those that are set apply together.
  */
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
 
@@ -11,6 +13,9 @@
     /// <summary>
     /// 大会の結果のうちコメント (RCOMMENT: コメントNO のカンマ区切り) のあるもの (新記録・タイ記録一覧。KAZE = EXTEND1、RNDE_EXTEND1 = ラウンドの組名の表示、KIROKUFLG は参加競技の測定区分)
     /// </summary>
+    /// <remarks>
+    /// COMMENTNO・KYOGINO・SUBNO・ROUNDNO を指定すると該当する結果だけに絞り込む (負の値は絞り込みなし)
+    /// </remarks>
     public class SQL_SEL0b19 : QueryEvaluator<SQL_SEL0b19Parameters, SQL_SEL0b19Unit>
     {
         public SQL_SEL0b19()
@@ -34,6 +39,11 @@
                 // DX.EXTEND1 matches '^[0-9]+$': '12' gives 12, while '', '-3', '1a' or a missing
                 // DX row give null, because the case has no else. KIROKUFLG is cast to varchar to
                 // fit its string property.
+                // COMMENTNO, KYOGINO, SUBNO and ROUNDNO narrow the rows only when they are not
+                // negative; 0 is compared like any other number. RCOMMENT is split at its commas
+                // and COMMENTNO has to equal a whole entry: 1 finds '1', '1,12' and '12, 1', but
+                // not '12' or '21'. Spaces are removed for this comparison only, and the selected
+                // RCOMMENT stays as stored.
                 return "select R.KYOGINO, R.SUBNO, R.ROUNDNO, R.KUMINO, R.LANE, L.KYOGISYANO, K.KYOGIMEI, M.SYUMOKUMEI, M.SYUMOKUKUBUN, M.KIROKUKUBUN,"
                     + " K.SEIBETUNO, K.SYUBETUNO, B.SYUBETUMEI, D.ROUNDMEI, U.KUMIMEI,"
                     + " case when DX.EXTEND1 ~ '^[0-9]+$' then cast(DX.EXTEND1 as integer) end as RNDE_EXTEND1, D.HIDUKE,"
@@ -52,6 +62,10 @@
                     + " left join TBL_SYOZOKU Z on Z.TAIKAINO = Y.TAIKAINO and Z.SYOZOKUNO = Y.SYOZOKUNO1"
                     + " left join TBL_SYOZOKUTI T on T.SYOZOKUTINO = Z.SYOZOKUTINO"
                     + " where R.TAIKAINO = @TAIKAINO and coalesce(R.RCOMMENT, '') <> ''"
+                    + " and (@COMMENTNO < 0 or cast(@COMMENTNO as varchar) = any(string_to_array(replace(R.RCOMMENT, ' ', ''), ',')))"
+                    + " and (@KYOGINO < 0 or R.KYOGINO = @KYOGINO)"
+                    + " and (@SUBNO < 0 or R.SUBNO = @SUBNO)"
+                    + " and (@ROUNDNO < 0 or R.ROUNDNO = @ROUNDNO)"
                     + " order by K.SEIBETUNO, K.SYUBETUNO, R.KYOGINO, R.SUBNO, R.ROUNDNO, R.KUMINO, R.JYUNI, R.LANE";
             }
         }
@@ -59,7 +73,42 @@
 
     public class SQL_SEL0b19Parameters
     {
+        /// <summary>
+        /// Starts with every narrowing property at -1, so that setting only TAIKAINO selects all
+        /// commented results of that TAIKAINO.
+        /// </summary>
+        public SQL_SEL0b19Parameters()
+        {
+            COMMENTNO = -1;
+            KYOGINO = -1;
+            SUBNO = -1;
+            ROUNDNO = -1;
+        }
+
         public int TAIKAINO { get; set; }
+
+        /// <summary>
+        /// Keeps only the results whose RCOMMENT list contains this comment number as a whole
+        /// entry. A negative value (the default) keeps every commented result.
+        /// </summary>
+        public int COMMENTNO { get; set; }
+
+        /// <summary>
+        /// Keeps only the results of this KYOGINO. A negative value (the default) keeps all.
+        /// </summary>
+        public int KYOGINO { get; set; }
+
+        /// <summary>
+        /// Keeps only the results of this SUBNO. A negative value (the default) keeps all, while
+        /// 0 selects the rows whose SUBNO is 0.
+        /// </summary>
+        public int SUBNO { get; set; }
+
+        /// <summary>
+        /// Keeps only the results of this ROUNDNO. A negative value (the default) keeps all. It
+        /// applies across every KYOGINO and SUBNO unless those are set as well.
+        /// </summary>
+        public int ROUNDNO { get; set; }
     }
 
     public class SQL_SEL0b19Unit
@@ -88,6 +137,10 @@
         /// </summary>
         public string KAZE { get; set; }
         public int JYUNI { get; set; }
+        /// <summary>
+        /// Holds the complete comma-separated list as stored, also when COMMENTNO narrowed the
+        /// rows; the other comment numbers of the row are not taken out.
+        /// </summary>
         public string RCOMMENT { get; set; }
         public string KYOGISYAMEI { get; set; }
         public string GAKUNEN { get; set; }
